The inventory can only ever grow more fragmented. A stored food item can be split, by consuming part of it or calling Split directly, but there is no way to put two items of the same ingredient back together. Registering the same product twice, or returning a split-off part, leaves separate entries with their own quantities and dates. I want merging supported: a single item and a whole ingredient's stock can be combined into fewer items. The expiration, open state and registered dates must stay conservative, and consumed items must never be touched.

Today a FoodItem wraps one FoodItemRow and supports exactly one structural operation, Split. Split reduces this item's quantity, opens it, and hands back a new unsaved FoodItem built after opening. That item carries the reduced expiration and open state but gets a fresh registered date. Consume uses Split when only part is eaten and saves the split-off part as consumed. Nothing goes the other way. Every registration with new FoodItem produces another row, and leftover dishes are created as new items too. An ingredient therefore drifts into many small rows that ListFoodItems streams back one by one.

The only way to combine two items today is by hand. You add one Quantity to the other through the setter and call Delete on the second. That silently loses the second item's expiration and open state. If the second item was open and nearly expired, the combined item would look sealed and long-lived. That is exactly the kind of mistake the OpenFoodItem and CloseFoodItem rules exist to prevent. So merging belongs in this class, next to Split, where those rules already live.

I want a Merge on the instance that folds another item into this one, plus a CanMergeWith that answers the same question without throwing. On the static side I want a way to list one ingredient's unconsumed items and a consolidation that merges them. I prefer an instance method mirroring Split over a static "combine two items into a new one". A new item would get a new row and a new registered date, and both old rows would have to be deleted. Keeping the surviving row also keeps its Id stable for anyone who holds it.

The rules for the merged values follow from how the rest of the class treats dates. Quantity is the sum. ExpirationDate is the earlier of the two, because the pile is only good as long as its worst part. Open state is open if either part is open. I route that through OpenFoodItem rather than setting row.IsOpen directly, so the opening rule applies first and can shorten the expiration. Only then is the other item's date compared. RegisteredDate also takes the earlier of the two. CloseFoodItem resets expiration to RegisteredDate plus Ingredient.ShelfLife, so keeping the later registered date would let a later close grant the older part more shelf life than it ever had. I update the CloseFoodItem comment to say this.

Take this as a worked example. This item is a closed 500 with 30 days left. Other is an open 200 with 2 days left, and ExpirationAfterOpening is 3 days. Merge opens this, so expiration becomes now plus 3 days. Comparing with other gives now plus 2 days. The result is an open item of 700 expiring in 2 days, and other is deleted. It is the mirror of the Split doc example: 300 merged with 200 gives 500 again.

Refusals are explicit exceptions in the same plain style Split uses. A null argument throws ArgumentNullException. Merging with itself is refused, and that covers two separate wrappers of the same stored row, since both would report the same nonzero Id. Without that check, merging them could double a quantity and then delete the only row. Consumed items on either side are refused, because consumption is history and must not be folded into stock. Items of different ingredients are refused as well.

Ingredient identity needs care. An item loaded from a row builds its Ingredient lazily with new Ingredient(row.FoodDescriptionId), so two stored items of the same ingredient hold different objects with equal ids. An unsaved ingredient probably has an Id of 0, like an unsaved row. So a private helper treats two items as the same ingredient when they share the object, or when the ids are equal and nonzero. Two distinct unsaved ingredients with Id 0 therefore never match. CanMergeWith applies the same conditions as Merge, returning false instead of throwing.

Merge saves this item before it deletes the other. If Save fails, nothing has been lost yet, and the other row still holds its quantity. The other item may never have been stored. Delete already skips a row with an Id of zero, which is what Merge relies on, and I note that at Delete. After a merge the other FoodItem object is stale, just as after Delete. Delete leaves the row Id set, so a caller who saved it again would issue an Update for a deleted row. I document that the merged-away item is deleted and leave Delete's behaviour alone. Changing it would alter what the inventory screen's delete does.

For listing, I pull the unconsumed query into a private iterator over rows. I keep the filter string "ConsumedBy is NULL AND ConsumedDate is NULL" and its comment exactly as they are. ListFoodItems() keeps its signature and results. A new overload taking an Ingredient filters those rows in memory by FoodDescriptionId. I filter in memory rather than build another query string, so the stored query text stays the only one. It yields nothing for an unsaved ingredient with an Id of 0, which cannot have rows. It also hands each item the caller's Ingredient object, so the same-ingredient check matches by reference without reloading. Because it is an iterator, the null check runs on first enumeration, as the rest of the method does.

Consolidation orders the ingredient's items by RegisteredDate and materialises them with ToList before merging anything. Merging deletes rows, and deleting while still streaming the repository query is asking for trouble. It does not merge everything into one item. An open item merged into sealed packages would open the whole pile and shorten every package's expiration. That is wrong for sealed stock. So closed items are merged together, and open items are merged together, each into the earliest registered one. The method returns the surviving items, at most one closed and one open. For example, closed items of 100 and 250 and an open 50 come back as a closed 350 and an open 50. Under the present code there is no such operation, and the three rows stay separate forever.

Merging sealed packages with different expiration dates does lose the later date, because the earlier one wins. I document that in Consolidate's comment. Callers who care keep calling Merge selectively through CanMergeWith. Split's doc comment gets a line pointing to Merge as its inverse, and the class header comment describes merging and the filtered listing. Nothing in Consume, Save or the constructors changes. Every existing call keeps the same behaviour, including ListFoodItems() with no arguments.

A test should pin several things down. Split followed by Merge restores the original quantity on the surviving item. Merging an open item into a closed one yields an open item with the earlier of the two expirations. RegisteredDate takes the earlier value, so CloseFoodItem afterwards gives RegisteredDate plus ShelfLife from that earlier date. Merging a consumed item throws, and the receiver's quantity does not change. Merging two wrappers of the same stored row throws. After Consolidate, ListFoodItems(ingredient) returns at most one closed and one open item, and their quantities add up to the original total.

@@ -2,8 +2,9 @@
  * Wraps one stored food quantity's database row and tracks unsaved changes in a modified flag.
  * Ingredient and consuming person are loaded lazily from the row's ids. Save stores them first,
  * copies their ids into the row, then adds or updates it through Settings.Repo. Consuming part of
- * an item splits off a new item that is marked consumed and saved on its own. ListFoodItems
- * streams unconsumed rows.
+ * an item splits off a new item that is marked consumed and saved on its own. Merging folds a
+ * second unconsumed item of the same ingredient into this one and deletes it. ListFoodItems
+ * streams unconsumed rows, optionally for one ingredient, and Consolidate merges them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
 				ingredient = value; 
 			}
 		}
+		/// <summary>
+		/// Two items hold the same ingredient when they share the Ingredient object or, once it is
+		/// stored, its id. Unsaved ingredients with an id of zero only match themselves.
+		/// </summary>
+		bool HasSameIngredient(FoodItem other)
+		{
+			Ingredient mine = Ingredient;
+			Ingredient theirs = other.Ingredient;
+			if (ReferenceEquals(mine, theirs))
+				return true;
+			return mine.Id != 0 && mine.Id == theirs.Id;
+		}
 		public DateTime ExpirationDate
 		{
 			get
@@ -206,12 +219,14 @@
 				modified = true;
 				row.IsOpen = false;
 				// Closing resets expiration to registration plus shelf life, whatever it was
-				// before.
+				// before. Merged items keep the earliest registered date, so closing never grants
+				// a merged part more shelf life than it had.
 				ExpirationDate =  row.RegisteredDate + Ingredient.ShelfLife;
 			}
 		}
 		/// <summary>
-		/// Only a quantity strictly below the current one is accepted.
+		/// Only a quantity strictly below the current one is accepted. Merge puts the parts back
+		/// together.
 		/// </summary>
 		public FoodItem Split(double quantity)
 		{
@@ -236,6 +251,50 @@
 				throw new Exception("split more than we have");
 			}
 		}
+		/// <summary>
+		/// True when Merge would accept other: a different item, neither consumed, same ingredient.
+		/// </summary>
+		public bool CanMergeWith(FoodItem other)
+		{
+			if (other == null || ReferenceEquals(other, this))
+				return false;
+			// Two wrappers of one stored row are the same item.
+			if (Id != 0 && Id == other.Id)
+				return false;
+			if (IsConsumed || other.IsConsumed)
+				return false;
+			return HasSameIngredient(other);
+		}
+		/// <summary>
+		/// Folds other into this item, the inverse of Split. Example: an item of 300 merged with an
+		/// item of 200 holds 500 afterwards, keeps the earlier expiration and registered date, is
+		/// open if either was, and is saved. Other is deleted and must not be used afterwards.
+		/// </summary>
+		public void Merge(FoodItem other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (ReferenceEquals(other, this) || (Id != 0 && Id == other.Id))
+				throw new Exception("Cannot merge FoodItem with itself");
+			if (IsConsumed || other.IsConsumed)
+				throw new Exception("Cannot merge consumed FoodItem");
+			if (!HasSameIngredient(other))
+				throw new Exception("Cannot merge FoodItems of different ingredients");
+			Quantity += other.Quantity;
+			// The earlier registered date is kept so that closing never grants more shelf life
+			// than either part had.
+			if (other.RegisteredDate < RegisteredDate)
+				RegisteredDate = other.RegisteredDate;
+			// Opening first lets it shorten expiration by its own rule before the other item's
+			// date is compared.
+			if (other.IsOpen)
+				OpenFoodItem();
+			if (other.ExpirationDate < ExpirationDate)
+				ExpirationDate = other.ExpirationDate;
+			// Saved before the other row goes, so a failed save loses no quantity.
+			Save();
+			other.Delete();
+		}
 		public void Save()
 		{
 			// Related objects are saved first so that their ids exist before they are copied into
@@ -270,18 +329,72 @@
 		}
 		public void Delete()
 		{
-			// A row that was never stored has nothing to delete.
+			// A row that was never stored has nothing to delete. Merge relies on this when the
+			// folded-in item was never saved.
 			if (row.FoodItemRowId != 0)
 				Settings.Repo.Delete(row);
 			modified = true;
 		}
-		public static IEnumerable<FoodItem> ListFoodItems()
+		static IEnumerable<FoodItemRow> UnconsumedRows()
 		{
 			// Both columns must be null, so an item that has only a consumed date is excluded.
 			foreach (FoodItemRow row in Settings.Repo.Where<FoodItemRow>("ConsumedBy is NULL AND ConsumedDate is NULL"))
 			{
+				yield return row;
+			}
+		}
+		public static IEnumerable<FoodItem> ListFoodItems()
+		{
+			foreach (FoodItemRow row in UnconsumedRows())
+			{
 				yield return new FoodItem(row);
 			}
+		}
+		/// <summary>
+		/// Unconsumed items of one ingredient. Each item shares the given Ingredient object.
+		/// </summary>
+		public static IEnumerable<FoodItem> ListFoodItems(Ingredient ingredient)
+		{
+			if (ingredient == null)
+				throw new ArgumentNullException("ingredient");
+			// An unsaved ingredient has no stored items yet.
+			if (ingredient.Id == 0)
+				yield break;
+			foreach (FoodItemRow row in UnconsumedRows())
+			{
+				if (row.FoodDescriptionId == ingredient.Id)
+				{
+					FoodItem item = new FoodItem(row);
+					item.ingredient = ingredient;
+					yield return item;
+				}
+			}
+		}
+		/// <summary>
+		/// Merges the unconsumed items of an ingredient into the earliest registered one, keeping
+		/// closed and open items apart so that sealed stock is not opened. Returns the remaining
+		/// items, at most one closed and one open. Example: closed items of 100 and 250 and an open
+		/// 50 become a closed 350 and an open 50. Merged closed items keep the earliest expiration.
+		/// </summary>
+		public static List<FoodItem> Consolidate(Ingredient ingredient)
+		{
+			// Listed in full before merging, since merging deletes rows.
+			List<FoodItem> items = ListFoodItems(ingredient).OrderBy(item => item.RegisteredDate).ToList();
+			List<FoodItem> remaining = new List<FoodItem>();
+			foreach (bool open in new bool[] { false, true })
+			{
+				FoodItem target = null;
+				foreach (FoodItem item in items.Where(i => i.IsOpen == open))
+				{
+					if (target == null)
+						target = item;
+					else
+						target.Merge(item);
+				}
+				if (target != null)
+					remaining.Add(target);
+			}
+			return remaining;
 		}
 	}
 }
